Scrolling down in the daily control list never recognises that the list has ended. Every further scroll asks the server for one more page and shows the loading box, although nothing new arrives. A page that fails to load is also lost: the next scroll asks for the page after it, so a block of records goes missing without a sign. We want scrolling to stop once everything is loaded, tell the user so once, and let bound views react to it. After a failure, the next scroll should fetch the failed page again. A search or reload must start afresh.

DownRefreshItems has one reason to refuse a scroll today, which is a request still pending. Otherwise it sets IsUpdate, adds one to pageIndex and sends the request. Nothing that comes back from the server feeds into that decision, so the method cannot tell a list with more rows from one that has ended.

Take a list with two pages of records. The first scroll moves pageIndex from 1 to 2 and appends rows. The second moves it to 3 and the server probably answers with an empty array, so nothing is appended. The third asks for page 4, the fourth for page 5, and so on. Each of them raises the loading modal for an answer that is already known.

The failure case has the same root. The number goes up when the request is sent, not when its rows arrive. If page 2 is in the list and page 3 fails, the user gets a toast and pageIndex stays at 3. The next scroll turns it into 4, and page 4 lands directly below page 2. The records of page 3 are absent and nothing on the screen says so, which is bad for a list people use to check daily work.

So I want the view model to remember two facts about what has actually arrived: the last page that brought rows, and whether the end has been reached. The next page to ask for is then always the last loaded page plus one. A failure needs no repair, because it simply does not move that number.

The obvious alternative is to keep the increment and subtract one in the failure branch. I don't like it, because pageIndex is public and the page sets it to 1 before it reloads. If that happens while page 3 is pending, a later failure would take 1 down to 0. For the same reason the callback should not read pageIndex to learn which page it has received. I record the number at the moment of sending, in requestPageIndex, and the callback uses that.

For detecting the end, comparing the row count with a page size would save one request. The request sets a page number, and I know of no page size that this class could rely on, so a guessed one could cut a list short. An empty data array is the safe signal. It costs one extra request per list, after which scrolling goes quiet. HasValues on the data token answers the question directly, and it comes after the loop that has already walked the same token.

This depends on the server returning an empty array for a page past the end. Some paging back ends repeat the last page instead, and that still has to be checked. If this one did, the end would never be noticed and scrolling would go on appending as it does now, so the change would be no worse there, only without benefit.

The reset belongs in getDailyControlListData, not in OnFilterChanged. The page reaches page 1 by two routes: it calls OnFilterChanged, and it also sets pageIndex to 1 and calls getDailyControlListData itself. Both pass through the point where the gate is closed, so clearing the state there whenever pageIndex is 1 covers a search, a reload and the first load from the constructor. A list that has ended therefore opens up again as soon as it is loaded anew.

Page 1 itself can fail, and this needs care. The loaded page is then 0, so the next scroll asks for page 1. If that went out with IsUpdate set to true, its rows would be appended below whatever a failed reload had left in place, and the user could see the same records twice. IsUpdate therefore has to be true only when the page number is above 1. A retried first page then replaces the list. The view may jump to the top in that case, which is right for a fresh first page.

With the new lines the two examples come out differently. In the two-page list, the scroll after page 2 requests page 3, finds it empty and sets IsAllLoaded, and every later scroll returns before the modal appears. In the failure example, loadedPageIndex is still 2 after page 3 fails, so the next scroll asks for page 3 again and its rows go where they belong.

The user should learn why scrolling has stopped, so I show a short toast, marshalled to the UI thread as the error toast is. It appears only when a scroll found the end. An empty first page sets the same state but stays silent, since a message about no more data reads oddly when there was none to begin with. I also hold it back when a search is waiting, because that search is about to replace the list.

IsAllLoaded becomes a property that raises OnPropertyChanged, so a footer can bind to it later. Its setter is private, because only the arrival of data should decide it. Nothing in the page has to change for the scrolling to behave. The signatures stay as they are, and pageIndex remains public and settable. The one difference for a caller that writes to it is that DownRefreshItems now counts from the last loaded page and not from that value.

That difference also helps in one awkward case. If the page sets pageIndex to 1 while page 3 is still pending, the gate refuses the reload, and today the next scroll would ask for page 2 and append it a second time. With the loaded page recorded as 3, the next scroll goes on to 4. The refused reload itself stays refused, since queueing it is a separate question. Some comments need to follow the behaviour too: the file header, the summary of DownRefreshItems, and the remark saying that resetting the gate lets the next scroll through, which no longer holds at the end of the list.

Tests should pin down the page numbers that are sent. A success on 1 and 2 followed by an empty 3 must send nothing on further scrolls, with IsAllLoaded true and one toast. A failure on 3 must lead to 3 again, and then to 4 after a success. A failed first page must be retried as 1 and must replace the old rows. After the end is reached, both a filter change and a direct reload with pageIndex set to 1 must turn IsAllLoaded back to false and allow scrolling to page 2.

@@ -4,8 +4,10 @@
  * the first list request together. Each list request is gated by IsCompletionRequest and shows a
  * loading modal. Its callback clears or extends pageModel.details according to IsSearch and
  * IsUpdate, then lifts the gate and replays any search that was asked for in the meantime.
- * DownRefreshItems appends the next page, and OnFilterChanged starts again from page 1 with the
- * current filter text.
+ * DownRefreshItems appends the page after the last one that arrived, so a failed page is asked for
+ * again. It stops once an empty page has shown that the list is complete (IsAllLoaded).
+ * OnFilterChanged starts again from page 1 with the current filter text, and every request for
+ * page 1 makes scrolling possible again.
  */
 using Com.Caltadex.App.CrossModal;
 using Com.Caltadex.App.FormViews;
@@ -27,6 +29,31 @@
         bool IsCompletionRequest = false;
         // A search asked while a list request is pending; it runs once that request returns.
         bool IsSearchPending = false;
+        // The page number of the request sent last. pageIndex is public and can be changed while
+        // that request is pending, so the callback relies on this value instead.
+        int requestPageIndex = 0;
+        // The last page that brought rows, or 0 when page 1 has not arrived yet.
+        int loadedPageIndex = 0;
+
+        private bool _isAllLoaded = false;
+        /// <summary>
+        /// 是否已加载全部数据
+        /// True once a page without rows has arrived. Bound views can use it to show the end of
+        /// the list. Asking for page 1 sets it back to false.
+        /// </summary>
+        public bool IsAllLoaded
+        {
+            get
+            {
+                return _isAllLoaded;
+            }
+            private set
+            {
+                _isAllLoaded = value;
+                OnPropertyChanged(nameof(IsAllLoaded));
+            }
+        }
+
         //是否点击查询按钮
         public bool IsSearch = false;
         /// <summary>
@@ -170,6 +197,14 @@
             // The gate is set before sending, so DownRefreshItems and a second call here are
             // refused until the response arrives.
             IsCompletionRequest = true;
+            requestPageIndex = pageIndex;
+            // Page 1 starts the list afresh, whether it comes from a search, a reload or the
+            // constructor. What was known about the previous list no longer counts.
+            if (requestPageIndex == 1)
+            {
+                loadedPageIndex = 0;
+                IsAllLoaded = false;
+            }
             var info = new GetDailyControlInfoRequest();
             info.UserDeviceInfo = GetUserDeviceInfo();
             info.PageIndex = pageIndex.ToString();
@@ -196,6 +231,8 @@
             }
             if (ex != null)
             {
+                // loadedPageIndex is left alone here, so the next scroll asks for the failed page
+                // again instead of skipping it.
                 var ErrorTips = UtilsForViewModelsBase.GetFriendlyTips(ex);
                 AlertLabel.Instance().IsVisible = false;
                 Device.BeginInvokeOnMainThread(() =>
@@ -283,9 +320,27 @@
                     }
                     pageModel.details.Add(itemData);
                 }
+                if (responseData["data"].HasValues)
+                {
+                    loadedPageIndex = requestPageIndex;
+                }
+                else
+                {
+                    // A page without rows means that the list is complete.
+                    IsAllLoaded = true;
+                    // Only a scroll is told about the end. An empty first page stays silent, and so
+                    // does a list that a waiting search is about to replace.
+                    if (IsUpdate && !IsSearchPending)
+                    {
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            AppNatureProxy.GetInstance().ToastShow("没有更多数据了");
+                        });
+                    }
+                }
             }
             // The modal, the gate and IsUpdate are all reset on both paths, which lets the next
-            // scroll or search go through.
+            // search go through, and the next scroll too unless the whole list is loaded.
             CrossModalViewFactory.Current.PopCustomModal();
             IsCompletionRequest = false;//数据更新判断
             IsUpdate = false;
@@ -353,7 +408,8 @@
             IsShowProjMenuView = true;
         }
         /// <summary>
-        /// Loads the next page and appends it. Nothing changes while a request is pending.
+        /// Loads the page after the last one that arrived and appends it. Nothing changes while a
+        /// request is pending or once the whole list is loaded.
         /// </summary>
         internal void DownRefreshItems()
         {
@@ -363,10 +419,17 @@
             {
                 return;
             }
-            // IsUpdate tells the callback to append instead of clear. For example, after page 3
-            // has loaded, this requests page 4 and adds it below the existing rows.
-            IsUpdate = true;
-            this.pageIndex++;
+            // The end was reached earlier, so another request would only bring an empty page.
+            if (IsAllLoaded)
+            {
+                return;
+            }
+            // For example, after page 3 has loaded, this requests page 4. If page 4 fails, the
+            // next scroll requests page 4 again.
+            this.pageIndex = loadedPageIndex + 1;
+            // IsUpdate tells the callback to append instead of clear. A first page that failed
+            // before is requested again here, and it has to replace the old rows.
+            IsUpdate = this.pageIndex > 1;
             getDailyControlListData();
         }
 
